A level whose config leaves its target ids or call ids blank cannot be analyzed: parsing throws instead of treating the level as having none. A blank id field should give an empty id array, so one such level does not break loading. Malformed ids must still fail.

analyzeData splits levelTargetID and callIds on commas and runs int.Parse on each part. That works for "3,7", but splitting an empty string does not give zero parts: it gives one part, which is itself empty. The array is therefore sized 1 and int.Parse("") throws FormatException. A level that simply has no call ids is a reasonable thing to write in config, and analysis probably runs for every level as the config loads, so one blank field could stop the levels after it too.

The cause is in the split, not in the loops. If the split yields zero parts for a blank field, the existing code already does the right thing: the array gets length 0 and the loop never runs. So I put that rule into one small private helper, splitIds, and use it for both fields, leaving the parsing as it is. I considered StringSplitOptions.RemoveEmptyEntries, which is shorter, but it would also accept "3,,7" as two ids and hide a typo in the config. I want that input to keep throwing.

With levelTargetID "3,7", both the present and the new lines give the array 3, 7. With callIds "", the present lines throw FormatException and the new ones give an empty array. A null string, which today fails on the Split call, is treated as blank as well. A field holding only spaces still throws, since I only accept a truly empty value. The star thresholds keep their strict parsing, because the finish count is read from the last threshold unless UILevelType is 3, and an empty list has no meaning there.

GetTargetIdArry can now return an array of length zero, and the game message takes its targetID from it. Whether any code further on reads the first element without checking the length still has to be checked, though such a level could not get past analysis before. A test should pin down blank target ids, blank call ids, a normal list, and "3,,7" still throwing.

@@ -73,15 +73,16 @@
             _Star_Condition[i] = int.Parse(s1[i]);
         }
 
-        // Comma-separated integer ids. The same parsing is used for callIds below.
-        var s2 = levelTargetID.Split(',');
+        // Comma-separated integer ids, or blank for none. The same parsing is used for callIds
+        // below.
+        var s2 = splitIds(levelTargetID);
         targetIdArry = new int[s2.Length];
         for (int i = 0; i < s2.Length; i++)
         {
             targetIdArry[i] = int.Parse(s2[i]);
         }
 
-        var s4 = callIds.Split(',');
+        var s4 = splitIds(callIds);
         callIdArry = new int[s4.Length];
         for (int i = 0; i < s4.Length; i++)
         {
@@ -100,6 +101,19 @@
         // Count needed to finish the level: minNumber for UILevelType 3, otherwise the last star
         // threshold. For example, "10#20#30" gives 30.
         numberOfCoundGameOver = (this.UILevelType == 3) ? this.minNumber : _Star_Condition[_Star_Condition.Length - 1];
+    }
+
+    /// <summary>
+    /// Splits a comma-separated id string. A blank string has no ids, while Split alone would
+    /// return one empty part that int.Parse rejects.
+    /// </summary>
+    private static string[] splitIds(string ids)
+    {
+        if (string.IsNullOrEmpty(ids))
+        {
+            return new string[0];
+        }
+        return ids.Split(',');
     }
 
     public int[] GetTargetIdArry()
